Listening for the OBR button does not behave cleanly across start/stop cycles. Every call that turns listening on attaches the polling handler to the timer again. After a few on/off cycles, each tick reads and clears the button state several times. The timer can also run ticks after listening has been turned off, or run two ticks at once. Listening should poll the state once per tick. Nothing should be polled or raised once listening has been turned off, and each press should still be reported exactly once. Callers that toggle listening, such as screens that come and go, depend on this.

Today the polling timer is created the first time EnableOBREvent(true) succeeds and is kept afterwards. Each successful call still runs `OBRPollingTimer.Elapsed += this.OBRPollingTimerElapsed`. The stop branch only sets Enabled to false and never detaches anything. Take the sequence enable, disable, enable, disable, enable. The timer then carries three copies of OBRPollingTimerElapsed, so each one-second tick calls GetOBRState three times, and with it the wrapper's GetOBRState.

The first copy that sees state 1 clears it, raises OnOBRPushedEvent and clears it again. The other copies then read the cleared value. So a press is normally still reported once. The cost is a native read, and sometimes a clear, per stacked handler per tick, and the number of handlers grows with every start. Enabled is also set to true before AutoReset and the handler are configured, which is backwards even if it is harmless today.

The second weakness is how System.Timers.Timer delivers ticks. They run on thread-pool threads. A tick that was already dispatched when EnableOBREvent(false) cleared Enabled can still run afterwards. It polls the wrapper and may raise OnOBRPushedEvent after the caller believes listening has stopped. If a tick takes longer than the interval, for example because a subscriber does slow work inside OnOBRPushedEvent, the next tick can start while the first is still between reading the state and clearing it. Two ticks then interleave native reads and clears on the same latched state.

I move the subscription and the AutoReset setting inside the `OBRPollingTimer == null` block, so the handler is attached exactly once per timer. I considered detaching the handler in the stop branch and re-attaching it on start, which the existing `+=` suggests. But that still lets an unbalanced second start stack a handler, and it does nothing about ticks that are already in flight. Attaching once at creation settles the count for good.

For the stop side I add a volatile flag, bOBRListening. A successful start sets it before enabling the timer, and stop clears it before disabling the timer, whether or not a timer exists. The tick checks the flag first and returns without touching the wrapper when it is false. So a tick that begins after EnableOBREvent(false) has returned does nothing. A tick that already passed the check can still finish; the flag narrows that window rather than closing it completely.

I do not take a lock in EnableOBREvent itself. A subscriber that marshals the event back to a UI thread might call EnableOBREvent(false) from that thread while a tick waits on it, and blocking there could deadlock. Stop therefore only writes the flag.

Against overlapping ticks, the handler uses Monitor.TryEnter on a private lock object. It does not block: a tick that finds another still running simply skips its turn. Skipping loses nothing, because the press stays latched in the BIOS state until a tick reads it. The next tick that gets the lock reports it. Inside the lock the flag is checked again, and Monitor.Exit sits in a finally. That way an exception thrown by OnOBRPushedEvent, for instance when nobody has subscribed, still releases the lock. The invocation itself stays as it is, so that behaviour does not change otherwise.

Several comments need updating. The timer's summary no longer says stopping "only clears Enabled", and the creation comment explains why the handler is attached there. The existing note in the handler that GetOBRState clears state 1 stays inside the locked block. The return values of EnableOBREvent are unchanged: false when the wrapper reports 2, true otherwise, and true from stop even with no timer, which the existing test relies on. The initial ClearOBRState on start is kept. A test should toggle EnableOBREvent several times and then check that one press produces one event and one GetOBRState read per tick. Another should stop listening and confirm that no event arrives after a latched press.

@@ -20,9 +20,19 @@
         #region Variables for OBR
         /// <summary>
         /// Created by the first successful EnableOBREvent(true) and kept for later calls; stopping
-        /// only clears Enabled.
+        /// clears Enabled and the listening flag but leaves the timer and its handler in place.
         /// </summary>
         private System.Timers.Timer OBRPollingTimer = null;
+        /// <summary>
+        /// True between a successful EnableOBREvent(true) and the next EnableOBREvent(false). Ticks
+        /// that start while it is false neither poll the wrapper nor raise the event.
+        /// </summary>
+        private volatile bool bOBRListening = false;
+        /// <summary>
+        /// Held by a tick while it polls, so a slow tick and the next one never read and clear the
+        /// state at the same time.
+        /// </summary>
+        private readonly object OBRPollingLock = new object();
         /// <summary>
         /// Raised from the timer handler, which System.Timers.Timer runs on a thread-pool thread,
         /// so subscribers that touch UI must marshal back to their own thread.
@@ -301,12 +311,14 @@
                     if (OBRPollingTimer == null)
                     {
                         // Polls every 1000 ms; AutoReset keeps it firing until
-                        // EnableOBREvent(false) clears Enabled.
+                        // EnableOBREvent(false) clears Enabled. The handler is attached only
+                        // here, once per timer, so enabling again never adds a second one.
                         OBRPollingTimer = new System.Timers.Timer(1000);
-                    }
+                        OBRPollingTimer.AutoReset = true;
+                        OBRPollingTimer.Elapsed += this.OBRPollingTimerElapsed;
+                    }
+                    bOBRListening = true;
                     OBRPollingTimer.Enabled = true;
-                    OBRPollingTimer.AutoReset = true;
-                    OBRPollingTimer.Elapsed += this.OBRPollingTimerElapsed;
                     return true;
                 }
                 else
@@ -317,7 +329,9 @@
             }
             else//Stop listen to OBR Event.
             {
-                // Returns true even when no timer was ever created.
+                // Returns true even when no timer was ever created. The flag is cleared first so
+                // that a tick starting after this point returns without polling.
+                bOBRListening = false;
                 if (OBRPollingTimer != null)
                 {
                     OBRPollingTimer.Enabled = false;
@@ -329,13 +343,31 @@
 
         private void OBRPollingTimerElapsed(Object sender, System.Timers.ElapsedEventArgs e)
         {
-            // GetOBRState clears state 1 as soon as it reads it, so each press is seen by one tick
-            // only, and the timer keeps running for later presses.
-            if (GetOBRState() == 1) //1: Button is pressed
-            {
-                OnOBRPushedEvent();
-
-                Int15.ClearOBRState();
+            // Ticks that start after EnableOBREvent(false) do nothing, and a tick that finds
+            // another still polling skips its turn rather than waiting behind it; a press stays
+            // latched until the next tick reads it.
+            if (!bOBRListening)
+            {
+                return;
+            }
+            if (!System.Threading.Monitor.TryEnter(OBRPollingLock))
+            {
+                return;
+            }
+            try
+            {
+                // GetOBRState clears state 1 as soon as it reads it, so each press is seen by one
+                // tick only, and the timer keeps running for later presses.
+                if (bOBRListening && GetOBRState() == 1) //1: Button is pressed
+                {
+                    OnOBRPushedEvent();
+
+                    Int15.ClearOBRState();
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(OBRPollingLock);
             }
         }
 
